The phase handling in the title download view reads like code carried over from C++ rather than plain C#. Inside its own class, the phase type is written out in full as appTitleDownloadView.Phase at every use. Both enums end with a stray semicolon. The per-frame dispatch packs each case onto one aligned line with this-qualified calls, and nothing in it says that the NONE phase does nothing on purpose. The view should read as ordinary C#. Its behaviour must not change at all, including for anything that derives from it or pushes it.

The view walks through a small phase machine while it sits in its main state. A private field m_Phase starts at NONE. StateMain_Begin moves it to FILE_CHECK through SetPhase. StateMain_Main switches on it every frame and calls StateMain_FileCheck or StateMain_Download. The file-check step ends with SetPhase to DOWNLOAD. The logic is sound. The problem is how it is written.

Inside the class, the nested enum is never called Phase. The field, the SetPhase parameter, the GetPhase return type, the two SetPhase calls and both case labels all spell it appTitleDownloadView.Phase. C# resolves a nested type by its simple name anywhere inside the enclosing class, so the prefix tells the reader nothing. It does make every phase line about twice as long as it needs to be. The field declaration carries the prefix twice, once for the type and once for the NONE initialiser. Both enum declarations also end in a closing brace followed by a semicolon. C# accepts that, but it is a C++ habit and it makes the enums look like struct definitions.

The dispatch is the densest part. Each case sits on one line with column-aligned padding and a this-qualified call: case label, this.StateMain_FileCheck(), break. The this. prefix changes nothing for a virtual call from inside the class, since the method dispatches through the instance either way. The alignment breaks as soon as a longer phase name is added. The doc comment on the field says StateMain_Main does nothing for NONE. In the switch that is only true because no label matches, and a reader has to cross-check the enum to see that no phase was forgotten.

My plan is to use the simple name Phase everywhere inside the class, to drop the trailing semicolons on both enums, and to lay the switch out in the ordinary C# form. In that form each case label stands on its own line, the call sits indented beneath it without the this. prefix, and break follows. NONE gets its own label stacked with default onto a single break, so the no-op case is visible in the code and not only in the comment. The doc comment then stays true and has something to point at.

I also considered a table of handlers keyed by phase, or one delegate field that replaces the enum outright. Both would be larger changes. Neither reads more clearly for only two active phases. A delegate would also break SetPhase and GetPhase, which are protected and take or return the enum, so a derived view may depend on them. The switch is the right idiom here and only needs to be written the usual way. Reading m_Phase directly in the switch stays as it is, since the class owns the field and going through GetPhase would add an indirection without helping anyone.

Compatibility is the main point to check. SetPhase keeps its name, access and parameter type. Phase and appTitleDownloadView.Phase are the same type, so a derived class that calls SetPhase with the fully qualified constant still compiles and passes the same value. GetPhase returns the same type. The enum members, their order and so their underlying values stay as they are, so any code that stores or compares them sees the same numbers. TouchEvent keeps RETURN and MAX, and the touchEvent.Initialize call still receives MAX cast to int.

One subtle case is a subclass that declares its own nested type called Phase. In that case the simple name inside this class still binds to this class's nested enum, because lookup starts at the enclosing type where the code is written. Nothing in the base view changes meaning. The title root view only constructs the view with the id "download" and pushes it, and that path does not touch any of these lines.

Walking through two frames shows the behaviour is identical. On the first main frame after StateMain_Begin, m_Phase is FILE_CHECK. Today the matching case calls this.StateMain_FileCheck(). That clears the loader caches, starts a split or full download and sets DOWNLOAD with time reset to 0f and proc reset to 0. The new layout calls StateMain_FileCheck() through the same label and the same steps follow. Before StateMain_Begin runs, m_Phase holds NONE. Today no case matches and the switch falls through without doing anything. In the new layout the NONE label is hit and it breaks immediately. The observable result is the same: no call is made and no state changes.

The default branch shares the NONE break. A value outside the three members, for example one produced by a cast in a subclass, is silently ignored, which matches today's switch with no matching label. I do not want the default to log or throw, because that would change behaviour the task does not ask to change.

A test for this view should pin the phase sequence as it stands. After main begins, GetPhase reports FILE_CHECK. One main frame later it reports DOWNLOAD and the state time and proc are back at zero. While IsDownloading is true, further frames leave the phase alone. A frame while the phase is still NONE calls neither step method. These checks hold before and after the rewrite, which is the point: this change is about readability only.

@@ -14,17 +14,17 @@
         NONE,
         FILE_CHECK,
         DOWNLOAD,
-    };
+    }
     /// <summary>
     /// The phase is NONE until StateMain_Begin, and StateMain_Main does nothing for NONE.
     /// </summary>
-    private appTitleDownloadView.Phase m_Phase = appTitleDownloadView.Phase.NONE;
+    private Phase m_Phase = Phase.NONE;
 
     private enum TouchEvent {
         RETURN,             // OKボタン
 
         MAX
-    };
+    }
 
     public appTitleDownloadView( string id ) : base( id ) {}
 
@@ -51,7 +51,7 @@
     }
 
     //! フェーズの遷移
-    protected void SetPhase( appTitleDownloadView.Phase phase ) {
+    protected void SetPhase( Phase phase ) {
         // Resetting the shared state time and proc lets each new phase start from step 0.
         m_Phase = phase;
         m_State.time = 0f;
@@ -59,7 +59,7 @@
     }
     
     //! フェーズの取得
-    protected appTitleDownloadView.Phase GetPhase() {
+    protected Phase GetPhase() {
         return m_Phase;
     }
 
@@ -102,7 +102,7 @@
 
         NGUILoading.DisactivateDestroy();
         // フェーズ遷移
-        SetPhase( appTitleDownloadView.Phase.FILE_CHECK );
+        SetPhase( Phase.FILE_CHECK );
     }
     
     //! [ステート]待機-メイン
@@ -110,8 +110,15 @@
         base.StateMain_Main( state );
         // フェーズ毎の処理
         switch( m_Phase ) {
-        case appTitleDownloadView.Phase.FILE_CHECK:     this.StateMain_FileCheck();     break;
-        case appTitleDownloadView.Phase.DOWNLOAD:       this.StateMain_Download();      break;
+        case Phase.FILE_CHECK:
+            StateMain_FileCheck();
+            break;
+        case Phase.DOWNLOAD:
+            StateMain_Download();
+            break;
+        case Phase.NONE:
+        default:
+            break;
         }
     }
 
@@ -128,7 +135,7 @@
         }
 
         // ダウンロードの完了待ちへ
-        SetPhase( appTitleDownloadView.Phase.DOWNLOAD );
+        SetPhase( Phase.DOWNLOAD );
     }
 
     //! [ステート]待機-ダウンロード
